A planar fitting space always reports the plane's own X axis as its direction. Any direction in the plane is equally valid, and that axis is often just an accident of how the plane was built, so a part may slide in along an awkward line. Let whoever builds a planar space optionally say which way they would like to go, and have it report the nearest in-plane direction. The wish should survive copying and combining with another plane, including which way a resulting line points. Spaces built without a wish, and planes trimmed or cut by other regions, behave as today.

The Direction getter returns Plane.XAxis unconditionally. For a space that means "anything perpendicular to the normal", that is a legal answer but an arbitrary one. The set of allowed directions depends only on the normal, while the X axis depends on how the plane happened to be constructed. I know the half-space class builds its planar space from just the origin and its normal, so in that case nobody has chosen the X axis at all.

The single-plane constructor leaves no room for a caller who does have an opinion, such as someone who wants a part to come in from a particular side. They could rotate the plane by hand so that its X axis points the right way, but that makes every caller repeat the same projection arithmetic. It also loses the intent as soon as two planes cross, because the line is built from the cross product of the normals and the X axis plays no part in it. I want the wish to be a piece of data held by the space itself.

So I add a second constructor taking a preferred direction, and a PreferredDirection property that holds it. The existing constructor stays and chains to the new one with Vector3d.Zero, which means "no preference". I considered an optional parameter on the present constructor, but a separate overload keeps the existing signature intact for code already compiled against it, and it reads more clearly at the call site.

The wish will rarely lie exactly in the plane, so the constructor passes it through a small ProjectToPlane helper. That unitizes the vector, subtracts its component along Plane.Normal and unitizes the remainder. The property therefore holds either a unit vector in the plane or zero, and Direction only has to test IsZero. Projecting once, when the space is built, also means nothing that reads the property later has to wonder whether the vector is in the plane.

Two inputs have no usable projection. A zero vector fails to unitize, and a vector along the normal leaves nothing behind when its normal component is removed. Both give zero, and so fall back to Plane.XAxis. For the second case I use the same IsParallelTo test against Tolerance that the class relies on elsewhere, because a vector almost along the normal would leave a tiny remainder whose heading is mostly noise. I prefer ignoring such a wish to throwing: a preference is a hint, and the space is perfectly valid without it.

Take the world XY plane with a preferred direction of (0, 3, 4). Under the present lines there is nowhere to pass that vector, and Direction is (1, 0, 0). Under the new lines the vector unitizes to (0, 0.6, 0.8), its component of 0.8 along Z is removed, and the remainder unitizes to (0, 1, 0), which is what Direction then returns. Built with the plane alone, the same space still answers (1, 0, 0).

Copying has to carry the wish, otherwise it would vanish in every branch that answers with CreateInstance. That method now passes PreferredDirection along with Plane. The stored vector goes through the projection a second time, which is harmless: it is already a unit vector in the plane, so it comes back the same apart from rounding. With no preference, zero goes in and zero comes out.

When two parallel planes are combined, the present code returns a copy of this space and ignores the other operand. That is right for the set of directions, but it would drop a wish held only by the other plane. I let this space's own preference win and take the other's only when this one has none. Averaging two conflicting wishes would give a direction neither caller asked for, and two opposite wishes would cancel out entirely. An adopted wish is projected onto this plane, which matters slightly because parallel here means parallel within Tolerance.

When the planes cross, the result is a line usable both ways, so its two senses are equally allowed and only the reported one is in question. Today the sign comes from the order of the cross product. For world XY crossed with a plane whose normal is X, the binormal is (0, 1, 0). If the first plane prefers (0, -1, 2), that is stored as (0, -1, 0), its dot product with the binormal is -1, and the new OrientLine hands (0, -1, 0) to Fitting1DBidirectionalSpace. That class probably reports the vector it is given as its direction; this should be checked before relying on it.

A preference at right angles to the line says nothing about its sense, and rounding could make the dot product a tiny negative number and flip the line for no reason. OrientLine therefore skips a preference that is zero or perpendicular within Tolerance, and consults the other plane's wish before giving up. If neither has a say, the binormal comes back untouched, so planes built without a preference keep the line they get now.

I stop at planes meeting planes. A face cut from a solid region or a half-plane left by a half-space is a different type of space, and those types would need a notion of preference of their own before the wish could mean anything there. The opening comment says so, to spare a reader the surprise. Contains needs no attention either, since it looks only at the normal: a preference ranks the directions in the plane and never admits or excludes one.

A test should pin the projected direction for the (0, 3, 4) example, and the fallback to the X axis for a zero wish and for one along the normal. It should check that a copy keeps the wish, that combining parallel planes adopts the other's wish only when the first has none, and that the crossing example points toward negative Y. An existing test already expects two crossing planes to give a Fitting1DBidirectionalSpace; that still holds, and a companion case with a preference perpendicular to the line would guard against a flipped sign.

@@ -3,6 +3,10 @@
  * intersects it with another space. Two planes meet in a line usable both ways, a solid region is
  * cut and reduced to the face lying in the plane, and a half-space trims the plane to a
  * half-plane.
+ *
+ * A space may carry a preferred direction. It never changes which directions are allowed, only
+ * which one is reported. It is kept when planes are combined with planes, but not by the faces
+ * and half-planes that other regions cut out of the plane.
  */
 using Rhino.Geometry;
 
@@ -12,10 +16,20 @@
     {
         public Plane Plane { get; private set; }
 
-        public FittingPlanarSpace(Plane plane)
+        // Unit vector lying in the plane, or the zero vector when there is no preference.
+        public Vector3d PreferredDirection { get; private set; }
+
+        public FittingPlanarSpace(Plane plane) : this(plane, Vector3d.Zero)
+        {
+        }
+
+        // preferredDirection may point out of the plane, only its in-plane part is used. A zero
+        // vector or one along the normal means no preference.
+        public FittingPlanarSpace(Plane plane, Vector3d preferredDirection)
         {
 
             this.Plane = plane;
+            this.PreferredDirection = ProjectToPlane(preferredDirection);
 
         }
 
@@ -23,6 +37,12 @@
         {
             get
             {
+                // Every direction in the plane is equally valid, so the X axis is only the
+                // fallback for a space without a preference.
+                if (!PreferredDirection.IsZero)
+                {
+                    return PreferredDirection;
+                }
                 return Plane.XAxis;
             }
         }
@@ -46,10 +66,16 @@
                     Vector3d binormal = Vector3d.CrossProduct(Plane.Normal, space1.Plane.Normal);
                     binormal.Unitize();
 
-                    return new Fitting1DBidirectionalSpace(binormal);
+                    return new Fitting1DBidirectionalSpace(OrientLine(binormal, space1));
                 }
                 else
                 {
+                    // Same directions on both sides. This space's own preference wins, the
+                    // other's is adopted only when there is none here.
+                    if (PreferredDirection.IsZero && !space1.PreferredDirection.IsZero)
+                    {
+                        return new FittingPlanarSpace(Plane, space1.PreferredDirection);
+                    }
                     return CreateInstance();
                 }
             }
@@ -107,6 +133,38 @@
 
         }
 
+        // Unit direction in the plane closest to the vector, or zero if the vector has no usable
+        // in-plane part.
+        private Vector3d ProjectToPlane(Vector3d vector)
+        {
+            if (!vector.Unitize() || vector.IsParallelTo(Plane.Normal, Tolerance) != 0)
+            {
+                return Vector3d.Zero;
+            }
+
+            Vector3d inPlane = vector - (vector * Plane.Normal) * Plane.Normal;
+            inPlane.Unitize();
+
+            return inPlane;
+        }
+
+        // Picks the sense of the line shared with the other plane that agrees with the preference.
+        // A preference at right angles to the line cannot decide, so the other plane's is tried.
+        private Vector3d OrientLine(Vector3d line, FittingPlanarSpace other)
+        {
+            Vector3d preferred = PreferredDirection;
+            if (preferred.IsZero || preferred.IsPerpendicularTo(line, Tolerance))
+            {
+                preferred = other.PreferredDirection;
+            }
+            if (preferred.IsZero || preferred.IsPerpendicularTo(line, Tolerance))
+            {
+                return line;
+            }
+
+            return line * preferred < 0 ? -line : line;
+        }
+
         public override bool Contains(Vector3d vector)
         {
             return Plane.Normal.IsPerpendicularTo(vector, Tolerance);
@@ -114,7 +172,7 @@
 
         public override IFittingSpace CreateInstance()
         {
-            return new FittingPlanarSpace(Plane);
+            return new FittingPlanarSpace(Plane, PreferredDirection);
         }
 
     }
